Every change to a coverage object or to the azimuth system is announced to listeners straight away. Code that changes many objects in one go therefore makes each listener respond once per object, usually to a half-finished state.

Let internal code mark a stretch of work as one update, including when such stretches nest. Coverage and azimuth changes made during it should reach listeners once per kind, when the outermost stretch ends. A lone change keeps its sender and arguments; several merged ones arrive without either. Outside such a stretch, nothing changes for callers or listeners.

Today FireCoverageObjectsChanged and FireAzimuthSystemChanged each hold a single statement that hands the event, the sender and the arguments to FireEvent. There is no state between calls, so the number of notifications always equals the number of calls. That suits one edit by a user, but it suits a bulk operation badly, because the view model has no notion of several changes belonging together.

Take an operation that moves 40 coverage objects and calls FireCoverageObjectsChanged() after each. Under the present line FireEvent is called 40 times with CoverageObjectsChanged, and for the first 39 of those a listener that reads the whole set probably finds some objects moved and others not. If the operation also changes the azimuth system, AzimuthSystemChanged goes out separately, somewhere among the others. Listeners cannot tell which notification is the last, so they cannot fix this on their side.

The place to solve it is here, because both events are declared in this class and both pass through these two methods. Asking each bulk caller to suppress its own calls and fire once at the end would also work for a single caller, but it breaks down as soon as one bulk operation calls another: the inner one would still fire at its own end, in the middle of the outer one. A depth count in the view model handles that without either operation knowing about the other.

I considered a timer that merges whatever arrives within a short interval. It needs no cooperation from callers, but it would make every notification late, including the ordinary single ones, and code that relies on listeners having been told by the time the call returns would probably break. An explicit scope changes nothing unless someone opens it, so I prefer that. DeferChangeEvents returns an IDisposable, so a using block ends the scope even when the work inside throws. That matters, because a scope left open would silence both events for good.

Both methods go through one helper, FireOrHold. With deferralDepth at 0 it calls FireEvent with the same handler, sender and arguments as now, null included. So a plain FireCoverageObjectsChanged() still reaches FireEvent with null for both, and the two signatures are untouched, which keeps them usable as an EventHandler subscription as the comment promises. With a deferral open, the helper records the call and returns.

What the merged event should carry needs a decision. If only one change was held, its sender and arguments are still the right ones, and I keep them in a Tuple. Once a second change of the same kind arrives, no single sender describes the result, and passing on the last would suggest that only that object changed. I replace the pair with two nulls, which is exactly what a call without arguments passes today, so listeners should already cope with it.

Put concretely, suppose a scope sees FireCoverageObjectsChanged(a, e), then FireCoverageObjectsChanged(b, f), then FireAzimuthSystemChanged(s, g). Under the present lines FireEvent runs three times, with (a, e), (b, f) and (s, g). With the scope it runs twice as the scope closes: first for the azimuth system with (s, g), then for coverage with (null, null). If the second coverage call is absent, coverage goes out with (a, e) unchanged.

The release order is fixed rather than following the order of arrival. I put the azimuth system first because coverage is probably interpreted relative to it, so a coverage listener then runs after azimuth listeners have been told. This assumes FireEvent delivers in the order it is called, which still has to be checked, since it may pass work to the UI thread. If it does not, the only loss is the order between two different events; each still goes out once.

Locking matters because these methods may well be called from worker threads. The depth and the two held pairs are only touched under deferralLock, and EndDeferral takes the pairs out and clears them inside the lock but raises the events after leaving it. A listener can therefore fire further events or open a scope of its own without deadlocking against another thread. One consequence should be understood: the count belongs to the view model, not to a thread, so a change made on another thread while a scope is open is held too and goes out with the rest.

Disposing twice is easy to do by accident, for example an explicit Dispose inside a using block. If the second call also lowered the count, it would close an outer scope early, or push the count to -1 so that the next scope would hold nothing. ChangeEventDeferral therefore forgets its owner before it ends the scope, and a later call does nothing. Clearing the owner first also covers a listener that throws during the release. In that case the exception reaches whoever disposed the scope, and if it came from the azimuth event the held coverage event is lost. I accept that, since a throwing listener already interrupts the caller's work wherever FireEvent runs it directly.

ModeChanged stays outside this. It carries the old and new modes, as the opening comment says, so two mode changes cannot be merged without dropping a transition, and PropertyChanged is keyed by property name. Neither shares the problem of a burst of identical announcements. The opening comment does have to change, because it says that coverage and azimuth changes are passed on as plain events, and that is no longer the whole story. Existing bulk operations gain nothing until they open a scope, which is work for the places where they live.

Tests should first pin the untouched path: without a scope, two calls give two events with their own senders. Then a scope with no changes raises nothing, a scope with one change raises it with the original sender and arguments, and a scope with several raises one event with nulls. Nested scopes should raise nothing when the inner one ends, and disposing the inner one twice should still raise nothing until the outer one ends. A last case should have the work throw inside a using block and check that the held event still goes out.

@@ -3,7 +3,8 @@
  * also write the base statics, so code typed against the base sees the same instances. A mode
  * change refreshes the fire-zone visibility flag, redraws the viewport when one is set, and passes
  * the old and new modes on through ModeChanged. Changes to coverage objects and the azimuth system
- * are passed on as plain events.
+ * are passed on as plain events, at once or, while a deferral is open, merged into one event of
+ * each kind when the outermost deferral ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     /// </summary>
     public class AppViewModel : Insight.ViewModels.AppViewModel, INotifyPropertyChanged
     {
+        private readonly object deferralLock = new object();
+        private int deferralDepth;
+        // Sender and arguments of the events waiting for the outermost deferral to end, or null.
+        private Tuple<object, EventArgs> heldCoverageEvent;
+        private Tuple<object, EventArgs> heldAzimuthEvent;
+
         internal static AppViewModel current;
         /// <summary>
         /// The global instance of the timing app
@@ -88,6 +95,60 @@
             return (Detect3DAppSetup.Singleton.AppMode == AppMode.Viewing && Project.Current.UsesZoneLicensing);
         }
 
+        /// <summary>
+        /// Holds back the coverage and azimuth events until the returned object is disposed.
+        /// Deferrals can nest; the end of the outermost one raises each held event once.
+        /// </summary>
+        internal IDisposable DeferChangeEvents()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new ChangeEventDeferral(this);
+        }
+
+        private void FireOrHold(EventHandler handler, ref Tuple<object, EventArgs> held, object sender, EventArgs args)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    // Merged changes have no single origin, so they go out without sender or arguments.
+                    held = held == null ? Tuple.Create(sender, args) : Tuple.Create<object, EventArgs>(null, null);
+                    return;
+                }
+            }
+            FireEvent(handler, sender, args);
+        }
+
+        private void EndDeferral()
+        {
+            Tuple<object, EventArgs> azimuth;
+            Tuple<object, EventArgs> coverage;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                {
+                    return;
+                }
+                azimuth = heldAzimuthEvent;
+                coverage = heldCoverageEvent;
+                heldAzimuthEvent = null;
+                heldCoverageEvent = null;
+            }
+            // Raised outside the lock, so that handlers can fire or defer further events.
+            if (azimuth != null)
+            {
+                FireEvent(AzimuthSystemChanged, azimuth.Item1, azimuth.Item2);
+            }
+            if (coverage != null)
+            {
+                FireEvent(CoverageObjectsChanged, coverage.Item1, coverage.Item2);
+            }
+        }
+
         internal override void NotifyPropertyChanged(string propertyName)
         {
             Insight.NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, propertyName);
@@ -99,17 +160,35 @@
         /// </summary>
         internal void FireCoverageObjectsChanged(object sender = null, EventArgs args = null)
         {
-            FireEvent(CoverageObjectsChanged, sender, args);
+            FireOrHold(CoverageObjectsChanged, ref heldCoverageEvent, sender, args);
         }
 
         internal void FireAzimuthSystemChanged(object sender = null, EventArgs args = null)
         {
-            FireEvent(AzimuthSystemChanged, sender, args);
+            FireOrHold(AzimuthSystemChanged, ref heldAzimuthEvent, sender, args);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<ModeChangeEventArgs> ModeChanged;
         public event EventHandler CoverageObjectsChanged;
         public event EventHandler AzimuthSystemChanged;
+
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private AppViewModel owner;
+
+            internal ChangeEventDeferral(AppViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second call cannot end another deferral.
+                AppViewModel ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
+        }
     }
 }
